When a user deletes a driver together with everything attached to it, the sequence also loses zones, parameters and CMZ entries that other drivers in the same sequence still use. Those drivers are left pointing at items the sequence no longer contains, and the user gets no hint of it. Deleting with all attached items should take away only what no other driver in the sequence uses and leave shared items in place. The question in the delete dialog should say so. Deleting only the driver should work as it does today.

The delete-all branch walks the links of the chosen driver and removes every target it finds from the sequence. For inputs it takes ZoneOut, for outputs ZoneIn and ZoneInInv, then the parameters and finally the CMZ entries. The only condition on each removal is that the link is not null. Nothing asks whether a second driver in seq.Drivers has a link to the same object.

That matters because these links are references to objects held by the sequence, not items owned by one driver. A zone can feed the inputs of two drivers, or take its input from one driver and feed another. A parameter can be linked to several drivers as well, since IsLinkedTo is a question put to a driver about a parameter and more than one driver may answer yes. Removing such an item on behalf of one driver breaks the others.

Take drivers A and B, each with an input whose ZoneOut is the zone Z1, and delete A with everything attached. Under the present lines zin.ZoneOut is not null, so seq.Zones loses Z1 and then seq.Drivers loses A. B stays in the sequence, and nothing in this branch touches its input, which presumably still refers to Z1. With the new condition, the code finds that B uses Z1, skips the removal, and only A goes. If B is deleted the same way later, no remaining driver refers to Z1 and it is removed then, so shared items do not pile up for good.

I want the test for sharing to sit next to the existing null tests, so that each loop keeps its shape and its error handling. The inner try blocks with their empty catches exist so that one bad item does not stop the rest. With the check inside them, a failure while looking at another driver means that item is kept and the loop goes on. Keeping is the safer side to fall on when the code cannot tell.

An alternative would be a third button that offers to spare shared items while the current button keeps its sweeping meaning. I decide against it. It would need another value from the dialog, which today reports a bool through Tag, and I see no good use for an action that leaves other drivers with dangling links. Narrowing the existing choice gives the user the sensible result without another question.

Parameters need care because they are removed in two passes. The first goes through driver.Parameters, the second takes everything in seq.Parameters for which driver.IsLinkedTo is true. If I guarded only the first pass, the second would probably remove the very parameter that had just been spared. Both passes therefore have to apply the same rule. In the second, the filter belongs before ToList, so the list is complete before any removal starts, as it is now.

For deciding whether another driver uses a parameter, I check its own parameter entries and its IsLinkedTo answer. The present code needs both passes to find everything attached to a driver, which suggests neither source is enough alone. Using both on the other side keeps the two definitions in step: what counts as attached when deleting a driver also counts as used when sparing an item for it. For zones the same symmetry means looking at ZoneOut on inputs and at both ZoneIn and ZoneInInv on outputs.

The comparison should be object.Equals rather than a reference check. Remove on an ordinary collection finds its element by equality, so if any of these types defines its own, the sharing test should agree with what Remove would hit. With no custom equality it comes down to reference comparison anyway. The driver being deleted is different: it has to be left out of the search by identity, otherwise it would count as a user of all its own items and nothing would ever be removed.

A kept item may still refer back to the deleted driver, for instance a zone with a link to one of its inputs. That is not a new situation. The branch that deletes only the driver just calls seq.Drivers.Remove and leaves every attached item where it is, so the sequence already has to cope with it. Whether Remove on the driver collection clears such back links still has to be checked, but the answer affects both branches alike.

The dialog has to tell the truth about this. For a driver named Pump the question now reads "Do you want to delete the driver Pump with all associated zones, parameters and CMZ or only the single driver?". It becomes "Do you want to delete the driver Pump with all associated zones, parameters and CMZ that no other driver uses, or only the single driver?". I leave the button captions alone, since the question above them carries the detail. It is worth opening the dialog once with a long driver name to see that the longer sentence still fits.

The cost is a search through the other drivers for each attached item. It happens once per user action, on collections that are probably small, so I see no reason to build lookup sets first. Several comments also describe the removal as unconditional, including the one about ZoneIn and ZoneInInv and the one about the second parameter pass, and they need to follow the new rule.

Tests should pin down a zone shared through two inputs, a zone that one driver's output feeds and another driver's input reads, and a ZoneInInv link on the other driver. For parameters, the key case is one listed by the deleted driver and linked to a second one, since it must survive both passes. A shared CMZ entry needs the same check. A driver with nothing shared should still lose every attached item, and deleting the last user of a once shared zone should remove that zone.

@@ -4,7 +4,8 @@
  * the grid to its Drivers collection. The add, delete and reorder handlers all work on that same
  * seq instance. Adding a driver opens a selection dialog and gives the chosen driver a numeric
  * suffix if its friendly name is already taken. Deleting asks whether to remove only the driver or
- * also its linked zones, parameters and CMZ entries. Double-clicking a row opens a driver editor.
+ * also its linked zones, parameters and CMZ entries. Linked items that another driver of the
+ * sequence still uses are kept in either case. Double-clicking a row opens a driver editor.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
           containerWindowConfig.AddButton(WindowButtonConfig.Cancel());
 
           Pages.Drivers.View.DeleteDriverView driverDeleteView = new Pages.Drivers.View.DeleteDriverView();
-          driverDeleteView.MainText = "Do you want to delete the driver " + driver.FriendlyName + " with all associated zones, parameters and CMZ or only the single driver?";
+          driverDeleteView.MainText = "Do you want to delete the driver " + driver.FriendlyName + " with all associated zones, parameters and CMZ that no other driver uses, or only the single driver?";
 
           ContainerWindow window = new ContainerWindow(containerWindowConfig, driverDeleteView);
 
@@ -190,8 +191,8 @@
           if (dlgResult.GetValueOrDefault())
           {
             // The dialog reports the user's choice through Tag: true means delete with all
-            // attached items, false means delete only the driver. A Tag that is not a bool deletes
-            // nothing.
+            // attached items that no other driver uses, false means delete only the driver. A Tag
+            // that is not a bool deletes nothing.
             if (window.Tag is bool)
             {
               bool del = (bool)window.Tag;
@@ -210,7 +211,8 @@
                     // does not stop the rest from being removed.
                     try
                     {
-                      if (zin.ZoneOut != null)
+                      // A zone that another driver still uses stays in the sequence.
+                      if (zin.ZoneOut != null && !IsZoneUsedByOtherDriver(zin.ZoneOut, driver))
                       {
                         // The "as" cast yields null when ZoneOut is not a BridelorCreatorZoneBase,
                         // and that null is what gets passed to Remove.
@@ -220,16 +222,16 @@
                     catch { }
                   }
                   // For each output, both the ZoneIn and the ZoneInInv zone are removed when
-                  // present.
+                  // present and not used by another driver.
                   foreach (var zout in driver.Outputs)
                   {
                     try
                     {
-                      if (zout.ZoneIn != null)
+                      if (zout.ZoneIn != null && !IsZoneUsedByOtherDriver(zout.ZoneIn, driver))
                       {
                         seq.Zones.Remove(zout.ZoneIn as Bridelor.Core.BridelorCreatorZoneBase);
                       }
-                      if (zout.ZoneInInv != null)
+                      if (zout.ZoneInInv != null && !IsZoneUsedByOtherDriver(zout.ZoneInInv, driver))
                       {
                         seq.Zones.Remove(zout.ZoneInInv as Bridelor.Core.BridelorCreatorZoneBase);
                       }
@@ -242,7 +244,7 @@
                   {
                     try
                     {
-                      if (par.Parameter != null)
+                      if (par.Parameter != null && !IsParameterUsedByOtherDriver(par.Parameter, driver))
                       {
                         seq.Parameters.Remove(par.Parameter);
                       }
@@ -250,12 +252,15 @@
                     catch { }
                   }
                   //Parameters
-                  System.Collections.Generic.List<Bridelor.Core.BridelorCreatorParameter> ParList = seq.Parameters.Where(driver.IsLinkedTo).ToList();
+                  System.Collections.Generic.List<Bridelor.Core.BridelorCreatorParameter> ParList = seq.Parameters
+                    .Where(driver.IsLinkedTo)
+                    .Where(p => !IsParameterUsedByOtherDriver(p, driver))
+                    .ToList();
                   // ToList materialises the matches before any removal, so seq.Parameters is not
                   // changed while Where is still enumerating it. This second pass removes any
-                  // parameter that IsLinkedTo reports, including those not listed in
-                  // driver.Parameters. It has no inner try, so an exception here goes to the outer
-                  // catch.
+                  // parameter that IsLinkedTo reports and no other driver uses, including those not
+                  // listed in driver.Parameters. It has no inner try, so an exception here goes to
+                  // the outer catch.
                   if (ParList != null)
                   {
                     foreach (var p in ParList)
@@ -268,7 +273,7 @@
                   {
                     try
                     {
-                      if (c.CMZ != null)
+                      if (c.CMZ != null && !IsCmzUsedByOtherDriver(c.CMZ, driver))
                       {
                         seq.CMZ.Remove(c.CMZ);
                       }
@@ -276,7 +281,7 @@
                     catch { }
                   }
 
-                  // The driver is removed last, after all of its linked items.
+                  // The driver is removed last, after those linked items that only it used.
                   seq.Drivers.Remove(driver);
                 }
                 else
@@ -308,6 +313,42 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// All drivers of the sequence except the given one, which is left out by identity.
+    /// </summary>
+    private IEnumerable<Bridelor.Core.BridelorCreatorDriver> GetOtherDrivers(Bridelor.Core.BridelorCreatorDriver driver)
+    {
+      return seq.Drivers.Where(d => !ReferenceEquals(d, driver));
+    }
+
+    /// <summary>
+    /// True when an input or output of another driver is linked to the zone.
+    /// </summary>
+    private bool IsZoneUsedByOtherDriver(object zone, Bridelor.Core.BridelorCreatorDriver driver)
+    {
+      return GetOtherDrivers(driver).Any(other =>
+        other.Inputs.Any(zin => object.Equals(zin.ZoneOut, zone)) ||
+        other.Outputs.Any(zout => object.Equals(zout.ZoneIn, zone) || object.Equals(zout.ZoneInInv, zone)));
+    }
+
+    /// <summary>
+    /// True when another driver lists the parameter in its own entries or reports a link to it.
+    /// </summary>
+    private bool IsParameterUsedByOtherDriver(Bridelor.Core.BridelorCreatorParameter parameter, Bridelor.Core.BridelorCreatorDriver driver)
+    {
+      return GetOtherDrivers(driver).Any(other =>
+        other.Parameters.Any(par => object.Equals(par.Parameter, parameter)) ||
+        other.IsLinkedTo(parameter));
+    }
+
+    /// <summary>
+    /// True when another driver refers to the CMZ entry.
+    /// </summary>
+    private bool IsCmzUsedByOtherDriver(object cmz, Bridelor.Core.BridelorCreatorDriver driver)
+    {
+      return GetOtherDrivers(driver).Any(other => other.CMZs.Any(c => object.Equals(c.CMZ, cmz)));
     }
 
     public void ClearResources()
